The upgrade screen tests leave much of the screen unproven. Which cells are visible is checked only for tab 0, so a tab that shows nothing, or leaves another tab's cells on, goes unnoticed. The popup is only ever confirmed, never cancelled, and an item's quantity label is read only for a quantity written straight into the profile. Please cover the visible cells of all four tabs in both directions, cancelling without any purchase followed by a normal one, and the quantity shown after real item purchases. Existing checks must all stay.

The visibility check in the purchase test runs once, right after the screen is built. It filters the cells by activeSelf and expects Hero01 and the three HEROSP skills, which is what tab 0 should show. Nothing next to it asks the same question for tabs 1, 2 or 3. The purchases that follow do move between tabs, but they look a cell up by name, and a name lookup succeeds whether or not the cell is visible.

That gap matters because switching is the tab bar's whole job. Suppose showing tab 1 turned on G01 and G02 but forgot to turn off the hero cells. Under the present lines the tab 0 assertion still gets its four names, since it runs before any switch, and the buys still find their cells. Under the new lines the step for tab 1 expects exactly G01 and G02, receives six names, and fails on the tab that is wrong.

Buy has a similar blind spot. It writes the tab, sets the state, clicks Upgrade, and always goes on to click Confirm. A popup whose Cancel quietly bought the upgrade, or did nothing at all, would never be caught by a helper that can only say yes. Losing coins after pressing Cancel is about the worst thing this screen could do to a player, so it deserves a case of its own.

The third weak spot is the quantity label. The owned-item test sets CI01 to a Qty of 1 by hand before the list is built and then expects "x 1". That proves the popup can read a stored number. It does not prove that a purchase made through the popup reaches the label the next time it opens, and a list or popup holding an old count would pass.

Before adding cases I want the steps separated. Writing the tab and setting the state appears in Buy, in the owned-item test and in the ally test, and the click with its thirty frames is repeated as well. I split this into ShowTab, OpenUpgrade and Answer, where Answer takes the name of the popup button to click. Buy becomes OpenUpgrade followed by Answer with "Confirm", so it performs the same clicks and runs the same frames in the same order.

An alternative is a boolean on Buy that picks confirm or cancel. I prefer the separate steps, because a call named Buy that buys nothing reads badly, and the quantity case needs to stop between opening the popup and answering it in order to read the label. With the steps apart, each test says what it does.

For the tabs I considered one parameterised case per tab. That would always reach a tab straight from the freshly built screen, so stale cells from a previously visited tab would matter only for tab 0. A single walk through 0, 1, 2, 3, 2, 1, 0 is stronger: tabs 0 to 2 are each reached from a later tab too, and a cell that is never hidden again shows up on the way back.

The expected names for tabs 0 to 2 are written out. Tab 2 is the one I infer: tabs 0, 1 and 3 are used for the hero and skills, the allies and the items, so PortalA and mpGeneratorLevel probably belong to the remaining one. For tab 3 I take everything after the first eight cells rather than copy the item list, which would tie this test to every item in the configuration. To keep that from passing on an empty remainder, BI01 and CI01 must both be in it.

At each step of the walk I also compare the full list of names with the one taken at the start. If re-entering the state cloned the cells again, the visible names might already give it away, but a hidden duplicate would not. Comparing all names catches both, and it pins the order as well.

In the cancel case the profile starts with 2000 coins and 20 gems. I open Hero01 on tab 0 and cancel, then do the same for BI01 on tab 3, since a level and an item are probably bought along different paths. Afterwards the coins must still be 2000, the gems 20, the hero level 1 and the BI01 quantity 0. If Cancel were treated as Confirm, the hero level would read 2 and the test would fail there, or sooner on the money.

Unchanged totals alone would also be satisfied by a Cancel button that does nothing, so after each cancel I check that the popup is no longer active. This assumes that closing deactivates the popup and finishes within the thirty frames Answer runs. I think that is the case, but it should be confirmed when the tests run. The same two cells are then bought for real, giving level 2 and quantity 1, which shows that a cancelled popup does not block the next one.

The quantity case buys BI01 and opens its popup again. After one purchase the label must read "x 1"; I confirm from that open popup, open it once more and expect "x 2", with the profile's Qty also at 2. A popup that kept its first count would still say "x 1" the second time, which the present test with its preset value cannot reveal. Coins and gems are both set generously, so the price does not decide the outcome.

The ally test needs care. It keeps a reference to the G01 cell from before the unlock and clicks that very cell afterwards, so part of what it proves is that the existing cell is refreshed. I switch only its tab choices to ShowTab and leave the click on g01 alone. Going through OpenUpgrade would look the cell up afresh and weaken that. Writing the value 1 a second time before setting the state changes nothing about the tab being shown.

I leave two things out on purpose. Confirming without enough money probably leads to some other notice, and what that is has to be checked before a test can state it. Buying from tab 2 would need its price and the profile value it raises, which I would be guessing. The comment at the top describes Buy as the only chain, so it has to describe the new steps as well.

@@ -2,9 +2,10 @@
  * Tests that build the upgrade scene by hand: an UpgradePopup under the popup root, an UpgradeCell
  * prefab, and a PlayMakerFSM whose "Upgrade" state holds LoadUpgradeTableCells. A tab is chosen by
  * writing the FSM's "tab" int and setting the state again, after which the cells in the grid are
- * read back by child order. Buy chains a tab choice, a click on the cell's Upgrade button and a
- * click on the popup's Confirm, running 30 frames of 1/30 s after each click. Screen must run
- * after Boot; it returns the action and, through out, its FSM.
+ * read back by child order. ShowTab makes that choice, OpenUpgrade adds a click on a cell's Upgrade
+ * button, and Answer clicks the popup's Confirm or Cancel, with 30 frames of 1/30 s run after each
+ * click; Buy chains them up to Confirm. Screen must run after Boot; it returns the action and,
+ * through out, its FSM.
  */
 using System.Linq;
 using HutongGames.PlayMaker;
@@ -40,7 +41,7 @@
 				Cells(screen).Take(8).Select(cell => cell.name));
 			Assert.Contains(Cells(screen), cell => cell.name == "BI01");
 			// On tab 0 only the hero and its three skills are active.
-			Assert.Equal(new[] { "Hero01", "HEROSP01", "HEROSP02", "HEROSP03" }, Cells(screen).Where(cell => cell.gameObject.activeSelf).Select(cell => cell.name));
+			Assert.Equal(new[] { "Hero01", "HEROSP01", "HEROSP02", "HEROSP03" }, ShownNames(screen));
 
 			// The four purchases span tabs 0, 0, 1 and 3.
 			Buy(screen, fsm, 0, "Hero01");
@@ -61,6 +62,79 @@
 		}
 
 		[Fact]
+		public void EachTabShowsOnlyItsOwnCells()
+		{
+			Boot();
+			LoadUpgradeTableCells screen = Screen(out PlayMakerFSM fsm);
+			string[] all = Cells(screen).Select(cell => cell.name).ToArray();
+			string[][] tabs =
+			{
+				new[] { "Hero01", "HEROSP01", "HEROSP02", "HEROSP03" },
+				new[] { "G01", "G02" },
+				new[] { "PortalA", "mpGeneratorLevel" },
+				// The items are all the cells after the eight above.
+				all.Skip(8).ToArray(),
+			};
+			Assert.Contains("BI01", tabs[3]);
+			Assert.Contains("CI01", tabs[3]);
+
+			// There and back, so that the earlier tabs are also reached from a later one.
+			foreach (int tab in new[] { 0, 1, 2, 3, 2, 1, 0 })
+			{
+				ShowTab(screen, fsm, tab);
+				Assert.Equal(tabs[tab], ShownNames(screen));
+				// Hidden or not, no cell is added, lost or moved by the switch.
+				Assert.Equal(all, Cells(screen).Select(cell => cell.name));
+			}
+		}
+
+		[Fact]
+		public void CancellingTheUpgradePopupBuysNothingAndTheCellCanStillBeBought()
+		{
+			Boot();
+			UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
+			profile.Coins = 2000;
+			profile.Gems = 20;
+			LoadUpgradeTableCells screen = Screen(out PlayMakerFSM fsm);
+
+			// One level and one item, each affordable.
+			OpenUpgrade(screen, fsm, 0, "Hero01");
+			Answer("Cancel");
+			Assert.False(Manager.PopupManager.GetPopupByType(PopupType.Upgrade).gameObject.activeInHierarchy);
+			OpenUpgrade(screen, fsm, 3, "BI01");
+			Answer("Cancel");
+			Assert.False(Manager.PopupManager.GetPopupByType(PopupType.Upgrade).gameObject.activeInHierarchy);
+
+			Assert.Equal(2000, profile.Coins);
+			Assert.Equal(20, profile.Gems);
+			Assert.Equal(1, profile.HeroLevel);
+			Assert.Equal(0, profile.GetItemInfo(UserProfile.ItemDictIndex.BeforeGameItem)["BI01"].Qty);
+
+			Buy(screen, fsm, 0, "Hero01");
+			Buy(screen, fsm, 3, "BI01");
+			Assert.Equal(2, profile.HeroLevel);
+			Assert.Equal(1, profile.GetItemInfo(UserProfile.ItemDictIndex.BeforeGameItem)["BI01"].Qty);
+		}
+
+		[Fact]
+		public void TheUpgradePopupCountsEachItemBoughtThroughIt()
+		{
+			Boot();
+			UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
+			profile.Coins = 2000;
+			profile.Gems = 20;
+			LoadUpgradeTableCells screen = Screen(out PlayMakerFSM fsm);
+
+			Buy(screen, fsm, 3, "BI01");
+			OpenUpgrade(screen, fsm, 3, "BI01");
+			Assert.Equal("x 1", QuantityText());
+			Answer("Confirm");
+			OpenUpgrade(screen, fsm, 3, "BI01");
+			Assert.Equal("x 2", QuantityText());
+			Assert.Equal(2, profile.GetItemInfo(UserProfile.ItemDictIndex.BeforeGameItem)["BI01"].Qty);
+		}
+
+		[Fact]
 		public void TheUpgradePopupOfAnOwnedItemShowsTheOwnedQuantity()
 		{
 			Boot();
@@ -68,14 +142,9 @@
 			Manager.UserProfileManager.GetSelectedProfile().GetItemInfo(UserProfile.ItemDictIndex.InGameItem)["CI01"].Qty = 1;
 			LoadUpgradeTableCells screen = Screen(out PlayMakerFSM fsm);
 
-			// Tab 3 is written, then the state is set again, so the list is shown for that tab.
-			screen.targetIndex.Value = 3;
-			fsm.Fsm.SetState("Upgrade");
-			UICamera.Click(Cells(screen).Single(c => c.name == "CI01").transform.Find("Upgrade").gameObject);
-			Player.RunFrames(30, 1f / 30f);
-
-			// The popup's ninth label is the quantity.
-			Assert.Equal("x 1", SceneBuilder.Label(Manager.PopupManager.GetPopupByType(PopupType.Upgrade), "Label8").text);
+			OpenUpgrade(screen, fsm, 3, "CI01");
+
+			Assert.Equal("x 1", QuantityText());
 		}
 
 		[Fact]
@@ -97,16 +166,15 @@
 			UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
 			profile.Coins = 2000;
 			LoadUpgradeTableCells screen = Screen(out PlayMakerFSM fsm);
-			screen.targetIndex.Value = 1;
-			fsm.Fsm.SetState("Upgrade");
+			ShowTab(screen, fsm, 1);
 			UpgradeCell g01 = Cells(screen).Single(c => c.name == "G01");
 			// A locked ally's background is gray.
 			Assert.Equal(Color.gray, g01.transform.Find("bg").GetComponent<UISprite>().color);
 
 			// Unlocked as the unlock notice offers it, then the ally tab is shown again.
 			Assert.True(Manager.UpgradeManager.Upgrade(PurchaseType.Unit, ConfigGroup.ArmyUnitConfig, "G01"));
-			// Setting the state again is the tab's next show, after the unlock.
-			fsm.Fsm.SetState("Upgrade");
+			// This is the tab's next show, after the unlock; the cell clicked is the one from before it.
+			ShowTab(screen, fsm, 1);
 			UICamera.Click(g01.transform.Find("Upgrade").gameObject);
 			Player.RunFrames(30, 1f / 30f);
 
@@ -115,19 +183,36 @@
 			Assert.True(Manager.PopupManager.GetPopupByType(PopupType.Upgrade).gameObject.activeInHierarchy);
 		}
 
-		/// <summary>Shows the tab, clicks the cell's upgrade button and confirms the popup.</summary>
-		static void Buy(LoadUpgradeTableCells screen, PlayMakerFSM fsm, int tab, string key)
+		/// <summary>Shows the list for the tab.</summary>
+		static void ShowTab(LoadUpgradeTableCells screen, PlayMakerFSM fsm, int tab)
 		{
 			// The tab is written to the FSM int that targetIndex is bound to, then the state is
-			// set again so the list is built for that tab.
+			// set again so the list is shown for that tab.
 			screen.targetIndex.Value = tab;
 			fsm.Fsm.SetState("Upgrade");
+		}
+
+		/// <summary>Shows the tab and clicks the cell's upgrade button, which opens the popup.</summary>
+		static void OpenUpgrade(LoadUpgradeTableCells screen, PlayMakerFSM fsm, int tab, string key)
+		{
+			ShowTab(screen, fsm, tab);
 			UpgradeCell cell = Cells(screen).Single(c => c.name == key);
 			UICamera.Click(cell.transform.Find("Upgrade").gameObject);
 			Player.RunFrames(30, 1f / 30f);
-			// The popup is fetched again after the frames have run, and its Confirm button buys.
-			UICamera.Click(Manager.PopupManager.GetPopupByType(PopupType.Upgrade).transform.Find("Confirm").gameObject);
+		}
+
+		/// <summary>Clicks the open popup's button of that name, "Confirm" or "Cancel".</summary>
+		static void Answer(string button)
+		{
+			UICamera.Click(Manager.PopupManager.GetPopupByType(PopupType.Upgrade).transform.Find(button).gameObject);
 			Player.RunFrames(30, 1f / 30f);
+		}
+
+		/// <summary>Shows the tab, clicks the cell's upgrade button and confirms the popup.</summary>
+		static void Buy(LoadUpgradeTableCells screen, PlayMakerFSM fsm, int tab, string key)
+		{
+			OpenUpgrade(screen, fsm, tab, key);
+			Answer("Confirm");
 		}
 
 		static UpgradeCell[] Cells(LoadUpgradeTableCells screen)
@@ -135,6 +220,18 @@
 			Transform grid = screen.cellContainer.transform;
 			// Cells come back in child order; a child without an UpgradeCell gives null.
 			return Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).GetComponent<UpgradeCell>()).ToArray();
+		}
+
+		/// <summary>The names of the active cells, in child order.</summary>
+		static string[] ShownNames(LoadUpgradeTableCells screen)
+		{
+			return Cells(screen).Where(cell => cell.gameObject.activeSelf).Select(cell => cell.name).ToArray();
+		}
+
+		/// <summary>The quantity the upgrade popup shows, which is its ninth label.</summary>
+		static string QuantityText()
+		{
+			return SceneBuilder.Label(Manager.PopupManager.GetPopupByType(PopupType.Upgrade), "Label8").text;
 		}
 
 		/// <summary>The upgrade scene: its popup root with the upgrade popup, the list and the FSM state that fills it.</summary>
